The battle mini map only knows eight marker prefabs, yet monster markers are chosen by icon names in the card data. A card whose FriendIcon or EnemyIcon is any other name makes the marker code throw while that monster is being created. New icons should work from card data alone, with their markers reused like the existing ones. If a marker asset is missing or unusable, warn once for that name and leave only those actors unmarked, including when it is one of the eight prepared at start-up. Existing icons and start-up quantities must stay as they are.

The mini map decides which marker to show from a string. For players the string is a fixed hero prefab name, and for monsters it is FriendIcon or EnemyIcon from the card data. CreateActorInfoCtrl then uses that string as a key into nameToObjectPool. The keys in that dictionary come from OnInitGUI, which adds exactly eight of them by hand. So the data is free to name any prefab, while the code accepts only the names someone typed into the window.

The failure is abrupt. The only check between the name and the lookup is string.IsNullOrEmpty, so any non-empty name goes straight to nameToObjectPool[prefabName].countInactive. The dictionary indexer throws KeyNotFoundException for a key it does not hold. This happens inside the handler for UGCActorCreated, so the exception travels back to whoever sends that message. Other listeners of the same message are probably affected too, though that depends on how MsgSender dispatches, which still has to be checked.

Take a card with FriendIcon set to Go_UGCBlueCavalry, a name I am making up. Today the name is not empty, the indexer finds no entry, and the handler dies before any marker exists, even if a perfectly good prefab of that name ships with the game. With the change, TryGetValue returns false, DirectCreateCache loads the prefab, creates the pool, puts one object in it and returns true. The shortfall log line is written and Get hands that object out. The next cavalry monster either reuses a returned marker or grows the pool by one.

The obvious alternative is to add a ninth and tenth constant whenever an artist adds an icon. That keeps the fault in place and merely moves it to the next card. Another option is to substitute a plain soldier marker for unknown names, but that would put a wrong picture on the map and hide the mistake in the data. Creating the pool when a name first appears follows what the code already does when a pool runs dry, namely making one more object on the spot, so it is the smallest extension of the existing behaviour.

That leads me to put pool creation inside DirectCreateCache. At present its comment demands that the pool already exist, and every caller in OnInitGUI has to pair an Add with a fill. If the method makes the pool itself, the pairing disappears and the start-up list becomes a table of names and counts, PRELOAD_COUNTS, walked in a single loop. I keep the table in the order the pools are filled today: blue hero, red hero, the three blue kinds, then the three red kinds.

The counts must not drift while I move them. They are 3 for each hero, 25 for each plain soldier, and 5 for each big soldier and each monster, which adds up to 76 objects. The table still runs before RegisterMsg, so the usual markers are ready before this window receives its first UGCActorCreated. An array of KeyValuePair is enough, since I only iterate over it, and it states the order explicitly where a dictionary would not promise one.

Accepting any name from data means accepting wrong ones as well. A typo such as Go_UGCBlueSoldeir would now reach Load_UIPrefab, which probably returns null for an unknown asset; if it throws instead, this check does not help and the loader's behaviour needs a look. Passing null to Instantiate throws, so simply creating pools on demand would swap one exception for another. A prefab that loads but lacks UGCMapItemCtrl is just as useless, because the pool holds controls and the next step sets the name on the control it gets.

So DirectCreateCache checks both conditions on the loaded prefab before it instantiates anything. If either fails it logs a warning with the name and returns false, and CreateActorInfoCtrl returns without a marker. That matches the existing rule for an empty name, where the actor simply gets none. Checking the prefab instead of a copy means no stray object is left under the window, and doing it before the pool is added means a bad name never acquires an empty pool.

A bad icon on a common monster would otherwise load and warn on every spawn of the wave. I remember the rejected names in a HashSet, and DirectCreateCache answers false at once for any name in it. With the mistyped soldier above, the first monster produces one warning and no marker, and the tenth produces no marker and nothing in the log. OnDestroyGUI empties the set next to nameToObjectPool, so the two collections share a lifetime.

The same check changes start-up for the eight known names, and I want that. Today a missing hero prefab makes Instantiate throw part way through OnInitGUI, so RegisterMsg is never reached and the window shows no markers at all. Afterwards the loop warns about that one name, fills the other seven, and the subscription happens. One absent asset costs only its own markers. Later actors that need it find no pool, get false from DirectCreateCache and are skipped quietly.

Loading moves out of the loop as a consequence: the prefab has to be in hand for the check, so it is fetched once per fill and cloned count times. For the 25 blue soldiers that means one Load_UIPrefab call and 25 Instantiate calls, where now there are 25 of each. The clones are independent objects either way. The arguments to the loader stay false and true.

I leave growth at one object per shortfall, with its existing log text. A brand-new pool goes through the same branch, so the message that the quantity is insufficient and one is being created also appears for the first use of a new icon. That is accurate and useful, because it tells a maintainer that the icon is a candidate for the start-up table. Returning markers needs nothing new either: the marker's name is still reset to the pool key after Get, which is what OnItemCtrlDestory relies on to find the pool.

Nothing outside the window has to change. NewUGCDungeonStage opens it by type name with a new UGCBattleMiniMapBiz, and a test asks whether UGCBattleMiniMapWin is open; both depend on the class name only. DirectCreateCache is private, so giving it a bool result affects no one else. A few comments do need to move with the code: the one claiming the indexer needs the pool beforehand, the one on start-up, and the one on GetUGCPrefabName, which should say what happens to names outside the table.

A test should pin down four things. After start-up the eight pools hold 3, 3, 25, 5, 5, 25, 5 and 5 markers. An actor with an unlisted but valid icon gets a marker, and once that marker is returned a second such actor reuses it without another object being made. An actor whose icon cannot be loaded leaves no marker and raises no exception, with a single warning across several spawns. Finally, a failure of one start-up prefab still leaves the window answering UGCActorCreated for the others.

@@ -26,41 +26,35 @@
     // 创建对象池
     Dictionary<string, exObjectPool<UGCMapItemCtrl>> nameToObjectPool = new Dictionary<string, exObjectPool<UGCMapItemCtrl>>();
 
+    // Names with no usable marker prefab. Each is reported once and skipped from then on.
+    private readonly HashSet<string> unusablePrefabNames = new HashSet<string>();
+
+    // Markers created up front, in this order. Any other icon name from the card data gets its
+    // pool when the first actor using it appears.
+    private static readonly KeyValuePair<string, int>[] PRELOAD_COUNTS = new KeyValuePair<string, int>[]
+    {
+        new KeyValuePair<string, int>(ATTACK_HERO, 3),
+        new KeyValuePair<string, int>(DEFEND_HERO, 3),
+        new KeyValuePair<string, int>(ATTACK_SOLIDER_NAME, 25),
+        new KeyValuePair<string, int>(ATTACK_BIG_SOLIDER_NAME, 5),
+        new KeyValuePair<string, int>(ATTACK_MONSTER_SOLIDER_NAME, 5),
+        new KeyValuePair<string, int>(DEFEND_SOLIDER_NAME, 25),
+        new KeyValuePair<string, int>(DEFEND_BIG_SOLIDER_NAME, 5),
+        new KeyValuePair<string, int>(DEFEND_MONSTER_SOLIDER_NAME, 5),
+    };
+
     /// <summary>
-    /// Builds one pool per marker prefab and pre-fills it: 3 for each hero, 25 for each plain
-    /// soldier, 5 for each big soldier and monster, 76 objects in all. The pools are filled before
-    /// the UGCActorCreated subscription, because CreateActorInfoCtrl indexes nameToObjectPool
-    /// directly by prefab name.
+    /// Fills the pools listed in PRELOAD_COUNTS, 76 objects in all, before the UGCActorCreated
+    /// subscription, so the usual markers are ready when the first actor appears.
     /// </summary>
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
 
-        nameToObjectPool.Add(ATTACK_HERO, new exObjectPool<UGCMapItemCtrl>(OnActionGet, OnActionRelease));
-        DirectCreateCache(ATTACK_HERO, 3);
-
-        nameToObjectPool.Add(DEFEND_HERO, new exObjectPool<UGCMapItemCtrl>(OnActionGet, OnActionRelease));
-        DirectCreateCache(DEFEND_HERO, 3);
-
-        nameToObjectPool.Add(ATTACK_SOLIDER_NAME, new exObjectPool<UGCMapItemCtrl>(OnActionGet, OnActionRelease));
-        DirectCreateCache(ATTACK_SOLIDER_NAME, 25);
-
-        nameToObjectPool.Add(ATTACK_BIG_SOLIDER_NAME, new exObjectPool<UGCMapItemCtrl>(OnActionGet, OnActionRelease));
-        DirectCreateCache(ATTACK_BIG_SOLIDER_NAME, 5);
-
-
-        nameToObjectPool.Add(ATTACK_MONSTER_SOLIDER_NAME, new exObjectPool<UGCMapItemCtrl>(OnActionGet, OnActionRelease));
-        DirectCreateCache(ATTACK_MONSTER_SOLIDER_NAME, 5);
-
-        nameToObjectPool.Add(DEFEND_SOLIDER_NAME, new exObjectPool<UGCMapItemCtrl>(OnActionGet, OnActionRelease));
-        DirectCreateCache(DEFEND_SOLIDER_NAME, 25);
-
-        nameToObjectPool.Add(DEFEND_BIG_SOLIDER_NAME, new exObjectPool<UGCMapItemCtrl>(OnActionGet, OnActionRelease));
-        DirectCreateCache(DEFEND_BIG_SOLIDER_NAME, 5);
-
-
-        nameToObjectPool.Add(DEFEND_MONSTER_SOLIDER_NAME, new exObjectPool<UGCMapItemCtrl>(OnActionGet, OnActionRelease));
-        DirectCreateCache(DEFEND_MONSTER_SOLIDER_NAME, 5);
+        foreach (KeyValuePair<string, int> preload in PRELOAD_COUNTS)
+        {
+            DirectCreateCache(preload.Key, preload.Value);
+        }
 
         MsgSender.RegisterMsg(SendType.UGCActorCreated, OnActorInfoCreated);
     }
@@ -94,14 +88,33 @@
 
     /// <summary>
     /// Instantiates count copies of the named prefab, parks each under this window at the hide
-    /// position, and hands it to that prefab's pool. The pool for _prefab_name must already be in
-    /// nameToObjectPool, or the indexer throws.
+    /// position, and hands it to that prefab's pool, which is created on first use. Returns false
+    /// and creates nothing when the prefab cannot be loaded or carries no UGCMapItemCtrl; that is
+    /// logged once per name.
     /// </summary>
-    private void DirectCreateCache(string _prefab_name, int count = 1)
-    {
+    private bool DirectCreateCache(string _prefab_name, int count = 1)
+    {
+        if (unusablePrefabNames.Contains(_prefab_name))
+        {
+            return false;
+        }
+
+        GameObject prefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab(_prefab_name, false, true) as GameObject;
+        if (prefab == null || prefab.GetComponent<UGCMapItemCtrl>() == null)
+        {
+            unusablePrefabNames.Add(_prefab_name);
+            CatDebugger.LogWarning(string.Format("小地图图标资源{0}无法使用,相关单位不显示图标!", _prefab_name));
+            return false;
+        }
+
+        if (!nameToObjectPool.ContainsKey(_prefab_name))
+        {
+            nameToObjectPool.Add(_prefab_name, new exObjectPool<UGCMapItemCtrl>(OnActionGet, OnActionRelease));
+        }
+
         for (int i = 0; i < count; i++)
         {
-            GameObject go = Instantiate(Singleton<LocalAssetMgr>.Instance.Load_UIPrefab(_prefab_name, false, true)) as GameObject;
+            GameObject go = Instantiate(prefab) as GameObject;
             go.transform.SetParent(transform);
             go.transform.position = Constant.SPECIAL_POSITION_FOR_HIDE;
             // Renaming drops the " (Clone)" suffix that Instantiate adds, so the object's name
@@ -118,6 +131,8 @@
             UGCMapItemCtrl ctrl = go.GetComponent<UGCMapItemCtrl>();
             nameToObjectPool[_prefab_name].DirectCreate(ctrl);
         }
+
+        return true;
     }
 
     private void OnActionGet(UGCMapItemCtrl _go)
@@ -153,16 +168,21 @@
             return;
         }
 
-        // When every pooled marker of this kind is in use, the pool grows by exactly one object,
-        // and a log line records the shortfall.
-        if (nameToObjectPool[prefabName].countInactive == 0)
-        {
-
-            DirectCreateCache(prefabName, 1);
+        // When this kind has no pool yet, or every pooled marker of it is in use, exactly one
+        // object is created, and a log line records the shortfall. Without a usable prefab the
+        // actor gets no marker.
+        exObjectPool<UGCMapItemCtrl> pool;
+        if (!nameToObjectPool.TryGetValue(prefabName, out pool) || pool.countInactive == 0)
+        {
+            if (!DirectCreateCache(prefabName, 1))
+            {
+                return;
+            }
+            pool = nameToObjectPool[prefabName];
 
             CatDebugger.Log(prefabName + " 数量不足,这里创建1个");
         }
-        UGCMapItemCtrl mapItemCtrl = nameToObjectPool[prefabName].Get();
+        UGCMapItemCtrl mapItemCtrl = pool.Get();
 
         // The name is reset to the pool key so that OnItemCtrlDestory can find the right pool when
         // the marker comes back.
@@ -210,8 +230,8 @@
 
     /// <summary>
     /// Players map to the fixed hero prefab names. Monsters take the icon name from their card
-    /// data, FriendIcon for the attacking side and EnemyIcon for the defending side, and
-    /// CreateActorInfoCtrl uses that name directly as a pool key.
+    /// data, FriendIcon for the attacking side and EnemyIcon for the defending side. The name is
+    /// the pool key; one outside PRELOAD_COUNTS gets its pool on demand in CreateActorInfoCtrl.
     /// </summary>
     private string GetUGCPrefabName(UGCActorType ugcActorType, object _obj)
     {
@@ -282,5 +302,6 @@
         }
 
         nameToObjectPool.Clear();
+        unusablePrefabNames.Clear();
     }
 }
